When the install wizard finishes, it always deletes the "Setup Data" directory from the working directory, and any error is silently ignored. That is right for a normal install. But when an installation goes wrong, or someone is preparing or checking a package, the installation files are gone before anyone can look at them. Add a way to start the installer so that it leaves the "Setup Data" directory in place on finish. Pass /keepsetupdata (or -keepsetupdata, in any case) on the command line to do this. Without the switch, nothing changes.

Today the finish handler, InstallWizard_FinishClicked, checks whether a "Setup Data" directory exists. If it does, it deletes that directory recursively and swallows any exception. There is no condition on it at all, so every finished run, successful or not, clears out the installation files. Main takes no arguments and simply runs a new InstallWizard, so there is no way to influence this from outside.

The need comes from the wizard's own job. It builds its setup steps from package data and then runs them, and when something misbehaves the files in that directory are the natural thing to inspect. A maintainer who reruns the installer to look at a problem loses the files on the very step that ends the run. So the installer should be able to keep them when that is wanted.

Where should the choice come from? The settings file read by Settings.LoadSettings already drives SkipDefaultSteps and SkipLicenseStep, and a new setting there would be the obvious alternative. But that class lives elsewhere. Changing its stored format is more than this needs, and the settings file is probably shipped inside the very package being installed. A command-line switch is something the person running the installer controls directly, per run, without touching package data. So I let Main take its arguments and look for a switch. I accept it as /keepsetupdata or -keepsetupdata and compare the name case-insensitively with string.Compare, to match how Windows tools usually take switches.

The value ends up on the form as a public KeepSetupData property with a private backing field, in the explicit style the rest of this class uses. Main does not reach into a static. This way the parameterless constructor stays exactly as it is, which matters because a test subclass derives from InstallWizard and relies on that constructor. Such a test can also set the property directly, without going through the command line. The default is false, so any wizard created without setting it behaves exactly as before.

In the finish handler, the new check comes first. When KeepSetupData is true, the handler writes a line through the existing log4net logger, so the log shows why the directory survived, and returns. Otherwise it falls through to the existing Directory.Exists and Directory.Delete logic, which I leave untouched, including the empty catch. The header comment says the wizard deletes the directory on finish, and that is no longer unconditionally true, so I amend it to mention the switch.

The switch parsing needs a few guards. The args array could in principle be null when called other than as an entry point, so that returns false. An argument of just "/" or "-" has length 1 and is ignored rather than compared as an empty name. An argument without a leading slash or dash is not treated as a switch, so a stray "keepsetupdata" does nothing. Any other unknown arguments are ignored as they are today, since Main currently ignores everything.

For example, starting the installer with no arguments gives KeepSetupData false. On finish an existing "Setup Data" directory is deleted, which is the same result as the present code. Starting it with "/KeepSetupData" makes the helper strip the slash and compare "KeepSetupData" with "keepsetupdata" ignoring case. The result is 0, so the property is true, the handler logs and returns, and the directory remains. Under the present code that same command line would still have deleted it, because the arguments were never read.

A test should pin down three things. First, a TestWizard with KeepSetupData set to true leaves an existing "Setup Data" directory in place when the finish handler runs. Second, with the property left at its default, the directory is removed as before. Third, the switch parsing accepts both prefixes in mixed case and rejects a bare word or a lone prefix character. The helper is private, so that last part is probably easiest to cover through Main's behaviour or by reflection, which the tests may already use for the event handlers.

@@ -4,7 +4,8 @@
  * selected package's setup steps by reflection. It links them in order between the licensing (or
  * packages) step and an overview step, then adds the closing steps. Unhandled exceptions on any
  * thread are logged and shown, and the wizard tries to move to the "failure" step. On finish it
- * deletes the "Setup Data" directory.
+ * deletes the "Setup Data" directory, unless the installer was started with the /keepsetupdata
+ * (or -keepsetupdata) switch.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,18 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// When true, the "Setup Data" directory is left in place when the wizard finishes,
+		/// so the installation files can be inspected afterwards.
+		/// </summary>
+		private bool keepSetupData;
+
+		public bool KeepSetupData
+		{
+			get { return keepSetupData; }
+			set { keepSetupData = value; }
+		}
+
 		#region Constructors
 
 		public InstallWizard()
@@ -103,9 +116,28 @@
 		#endregion
 
 		[STAThread]
-		static void Main() 
-		{
-			Application.Run(new InstallWizard());
+		static void Main(string[] args) 
+		{
+			InstallWizard wizard = new InstallWizard();
+			wizard.KeepSetupData = HasSwitch(args, "keepsetupdata");
+			Application.Run(wizard);
+		}
+
+		/// <summary>
+		/// Returns true when the switch is given on the command line as /name or -name,
+		/// ignoring case.
+		/// </summary>
+		private static bool HasSwitch(string[] args, string name)
+		{
+			if (args == null)
+				return false;
+			foreach (string arg in args)
+			{
+				if (arg != null && arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+					&& string.Compare(arg.Substring(1), name, true) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		#region Events
@@ -205,6 +237,13 @@
         
         private void InstallWizard_FinishClicked(object sender, EventArgs e)
         {
+            // Leave the installation files alone when asked to on the command line.
+            if (KeepSetupData)
+            {
+                log.Info("Keeping the \"Setup Data\" directory as requested on the command line.");
+                return;
+            }
+
             // Remove the installation files if they're still here.
             if (Directory.Exists("Setup Data"))
                 try
